Metadata arrays are awkward to read when a key turns up only once. The array parsers succeed only after a second value has been added, so a per-channel or per-plane key holding a single value reads as a failure with null, even though it is simply an array of one. Callers need one way to read such keys whatever their length, without first checking the form and then calling the scalar parser. Callers also cannot ask how many values a key holds. Today's default behaviour must stay as it is.

The class keeps its values in one of two shapes. A key seen once holds a plain string in rawDataString. A second Add moves both values into rawDataList and clears the string. The three array parsers, TryParseIntArray, TryParseLongArray and TryParseDoubleArray, all begin with the same guard: if rawDataList is null they set the output to null and return false. The doc comment above TryParseIntArray says the same thing: a key seen once returns false with null.

That is a fair reading of "is this an array", but it is a poor one for "give me the values of this key". Metadata keys that are naturally lists, one value per channel or per plane, arrive with a single value whenever the image has one channel or one plane. A caller wanting an array then has to test IsArray, call TryParseInt or TryParseDouble when it is false, and wrap the result in an array by hand. That branching would be repeated at every such call site.

I cannot just change the default. The existing tests pin it down: new BioFormatMetadata("42").TryParseIntArray(out ints) has to keep returning false, and a scalar key must not quietly look like a list to code that uses the failure to detect a scalar. So I am adding an opt-in flag, acceptSingleValue, as an optional parameter defaulting to false on all three array parsers. Every existing call, including the test calls with only the out argument, still compiles and still behaves as before. When the flag is true and the value is in string form, the parser parses rawDataString the same way the matching scalar parser does and returns a one-element array. Int32.TryParse and Int64.TryParse are used as they already are, and for doubles NumberStyles.Any with CultureInfo.InvariantCulture, so the single value obeys the same rules as the list items.

I considered adding separate methods under new names. That would double the array API for one behavioural difference. The flag keeps a single parser per type and makes the caller's intent visible at the call. I also considered reusing TryParseInt and its siblings inside the new branch. They also read rawDataList[0] in list form, though, and the branch only runs when the list is null, so a direct parse of rawDataString is shorter and clearer.

The second half is a Count property. IsArray only answers whether there are more than one value. Once a key can be read as an array of any length, callers need the length without parsing: 0 when nothing is stored, as after construction with null, 1 for the plain string, and the list size otherwise. The list always holds at least two items once it exists, so Count is greater than 1 exactly when IsArray is true. IsArray itself stays unchanged.

Edge cases. With the flag set and nothing stored at all, rawDataString is null, so the branch is skipped and the method still returns false with null. The flag does not turn an empty key into an empty array. An unparsable single value, for example "abc" with the flag set, also returns false with null, which matches the rule that one bad item fails the whole array. In list form the flag is ignored and the existing loop runs unchanged. The doc comment on TryParseIntArray becomes false as written, so I am rewording it to describe the flag and to say it applies to all three parsers.

Examples. Today new BioFormatMetadata("42").TryParseIntArray(out ints) gives false and null. Afterwards the same call without the flag still gives false and null, and with acceptSingleValue true it gives true and [42]. For a key built from "1.5" then "2.5", TryParseDoubleArray gives [1.5, 2.5] with or without the flag, and Count is 2. For "42", Count is 1. For new BioFormatMetadata(null), Count is 0.

Tests should pin down several things. Without the flag a single value still fails. With the flag, a single value parses to a one-element array for int, long and double. A single unparsable value still fails with the flag. An empty holder still fails with the flag. Count reports 0, 1 and n for the three states. It is also worth a double case with a thousands separator, such as "1,500" with the flag, giving [1500], so the single-value path is shown to follow the list path's parsing rules.

@@ -80,13 +80,21 @@
         }
 
         /// <summary>
-        /// Succeeds only in list form, so a key seen once returns false with null. One unparsable
-        /// item fails the whole array.
+        /// By default succeeds only in list form, so a key seen once returns false with null. With
+        /// acceptSingleValue set, a key seen once parses to a one-element array instead; a key with
+        /// nothing stored still fails. One unparsable item fails the whole array. The same applies
+        /// to TryParseLongArray and TryParseDoubleArray.
         /// </summary>
-        public bool TryParseIntArray(out int[] outIntArray)
+        public bool TryParseIntArray(out int[] outIntArray, bool acceptSingleValue = false)
         {
             if (rawDataList == null)
             {
+                int singleValue;
+                if (acceptSingleValue && rawDataString != null && Int32.TryParse(rawDataString, out singleValue))
+                {
+                    outIntArray = new int[] { singleValue };
+                    return true;
+                }
                 outIntArray = null;
                 return false;
             }
@@ -104,10 +112,16 @@
             outIntArray = intArray;
             return true;
         }
-        public bool TryParseLongArray(out long[] outLongArray)
+        public bool TryParseLongArray(out long[] outLongArray, bool acceptSingleValue = false)
         {
             if (rawDataList == null)
             {
+                long singleValue;
+                if (acceptSingleValue && rawDataString != null && Int64.TryParse(rawDataString, out singleValue))
+                {
+                    outLongArray = new long[] { singleValue };
+                    return true;
+                }
                 outLongArray = null;
                 return false;
             }
@@ -125,10 +139,16 @@
             outLongArray = longArray;
             return true;
         }
-        public bool TryParseDoubleArray(out double[] outDoubleArray)
+        public bool TryParseDoubleArray(out double[] outDoubleArray, bool acceptSingleValue = false)
         {
             if (rawDataList == null)
             {
+                double singleValue;
+                if (acceptSingleValue && rawDataString != null && Double.TryParse(rawDataString, NumberStyles.Any, CultureInfo.InvariantCulture, out singleValue))
+                {
+                    outDoubleArray = new double[] { singleValue };
+                    return true;
+                }
                 outDoubleArray = null;
                 return false;
             }
@@ -147,6 +167,22 @@
             return true;
         }
         public bool IsArray => rawDataList != null && rawDataList.Count > 1;
+
+        /// <summary>
+        /// Number of values stored for the key: 0 when nothing is stored, 1 in string form, and the
+        /// list size in list form.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (rawDataList != null)
+                {
+                    return rawDataList.Count;
+                }
+                return rawDataString != null ? 1 : 0;
+            }
+        }
         public string this[int index]
         {
             get
